The fake migration runner factory in the core test doubles ignores the connection string and tags each runner is created with, and it pools every call from every runner into one list. A test therefore cannot tell which company database a migration ran against, which tags were requested, or which company's runner got which call once several companies are initialized. Tests need to be able to see, for each runner handed out, what it was created for and what was called on it. They also need a simple way to ask for the calls made against one company's database. Existing assertions on the pooled call list must keep working.

Today `FakeMigrationRunnerFactory.CreateRunner` takes a connection string and a `params string[] tags`, then throws both away. Its own summary says so: the connection string and tags are ignored. Each runner is a `DispatchProxy` whose `RunnerProxy.Invoke` appends the method name to `Owner.Calls` and then either throws `Owner.Throw` or returns null. That is all a test can see: a flat list of method names across every runner the factory ever made.

This is enough for single-company tests like the failing-migration stage, which only sets `Throw` and checks the status. It falls short as soon as a harness holds more than one company, which the harness supports, since `CoreHarness` takes any number of company names and gives each its own connection string of the form Server=sql1;Database={company};User ID=sa;Password=x. Suppose acme and globex are both initialized and each gets one runner with one `MigrateUp`. Today `Calls` reads MigrateUp, MigrateUp, and nothing says which database each went to, or whether globex's runner was even built with globex's connection string rather than acme's. The tags are invisible too, so a test cannot check that an integration asks for its own tagged migrations and not the untagged core set.

I want the factory to keep one record per runner it hands out, holding the connection string, the tags, and the calls made on that runner alone. The pooled `Calls` list stays exactly as it is, filled in the same order, because existing tests read it directly and the class summary promises it. Each call is appended to both lists before the throw check, so a runner that fails still shows the call that failed, just as the pooled list already does.

The record is a small top-level class, `CreatedMigrationRunner`, in keeping with the file's style of top-level doubles. The factory exposes the records as `Runners` in creation order. I considered a tuple list, but tests will want named members, and the per-runner call list has to be a mutable list the proxy can append to, so a class with a `Calls` list fits better than a positional record whose equality would depend on a list reference.

For the common question of which calls hit one company, I add `CallsFor(database)` on the factory. It filters runners by the database in their connection string and flattens their calls, runner by runner in creation order. Within one runner the order is call order, but if two runners' calls interleave in time the result is not a global timeline, and the doc comment says so. The database is read through `SqlConnectionStringBuilder`, from Microsoft.Data.SqlClient, which the file already imports for `SqlCommand` and `SqlParameter`. For the harness strings, Database=acme gives an `InitialCatalog` of acme. The comparison ignores case, since SQL Server database names usually do too. The initializer probably passes the company connection string through to the factory unchanged, or after protocol resolution into a still-valid SqlClient string. That still has to be checked against real tests, but a plain key=value string is what the harness feeds in.

For edge cases, a null or empty connection string must not make `Database` throw, so it returns an empty string instead. A caller could pass `tags` as an explicit null, which a params array allows. I store an empty array in that case, and otherwise copy the array so a caller reusing its own array cannot change what was recorded. The proxy still has `Owner`, and I give it a `Runner` property pointing at its record, set alongside `Owner` through the same cast through object. I append to it with a null-conditional so a proxy built some other way still behaves as before.

Nothing else in the harness needs to change. `CoreHarness` exposes the factory as `Migrations`, so tests reach the new members as `core.Migrations.Runners` and `core.Migrations.CallsFor("globex")`. The `Throw` behaviour, the null return, and the fact that every call on every runner throws when `Throw` is set all stay the same. Tests that assign `core.Migrations.Throw` for the migration stage keep getting what they get today.

I have to fix the comments that would become false: the class summary, which says the factory only records calls, and the `CreateRunner` summary, which says the connection string and tags are ignored. The `Invoke` summary now says the name is recorded on both the factory and the runner before the throw.

Take a harness with acme and globex, both initialized, where each integration's runner gets one `MigrateUp`. Under the present lines `Calls` is MigrateUp, MigrateUp and that is all. Under the new lines `Calls` is the same, `Runners` has two entries whose `Database` values are acme and globex, each with a `Calls` of MigrateUp, and `CallsFor("globex")` returns a single MigrateUp. With `Throw` set, each runner's `Calls` still holds the name of the call that threw.

A test should pin down three things. First, that initializing one company of two creates runners whose `Database` is only that company. Second, that the tags recorded for the test integration are the ones the base initializer asks for. Third, that a failing migration leaves its call recorded on the right runner while the pooled list is unchanged in shape.

@@ -127,7 +127,10 @@
     public Task<DbConnection> OpenConnectionAsync(string connectionString, CancellationToken cancellationToken = default) => Task.FromResult(OpenConnection(connectionString));
 }
 
-/// <summary>Records migration runner calls; every call throws <see cref="Throw"/> when set.</summary>
+/// <summary>
+/// Records migration runner calls, and for each runner the connection string and tags it was
+/// created with; every call throws <see cref="Throw"/> when set.
+/// </summary>
 public sealed class FakeMigrationRunnerFactory : IMigrationRunnerFactory
 {
     /// <summary>
@@ -136,34 +139,75 @@
     /// </summary>
     public List<string> Calls { get; } = new();
     public Exception Throw { get; set; }
-
-    /// <summary>
-    /// The connection string and tags are ignored, and each call returns a new proxy that reports
-    /// back to this factory.
+    /// <summary>
+    /// Holds one entry per runner this factory has created, in creation order, with the connection
+    /// string and tags it was created for and the calls made on it alone.
+    /// </summary>
+    public List<CreatedMigrationRunner> Runners { get; } = new();
+
+    /// <summary>
+    /// Returns the method names invoked on runners created for the given database, runner by
+    /// runner in creation order; calls of different runners are not merged into one timeline.
+    /// </summary>
+    public IReadOnlyList<string> CallsFor(string database) =>
+        Runners.Where(z => string.Equals(z.Database, database, StringComparison.OrdinalIgnoreCase)).SelectMany(z => z.Calls).ToList();
+
+    /// <summary>
+    /// The connection string and a copy of the tags are recorded in <see cref="Runners"/>, and each
+    /// call returns a new proxy that reports back to this factory and to its own record.
     /// </summary>
     public IMigrationRunner CreateRunner(string connectionString, params string[] tags)
     {
+        var created = new CreatedMigrationRunner(connectionString, tags?.ToArray() ?? Array.Empty<string>());
+        Runners.Add(created);
+
         // DispatchProxy.Create makes a type that derives from RunnerProxy and implements
-        // IMigrationRunner; casting through object reaches that base so Owner can be set.
+        // IMigrationRunner; casting through object reaches that base so Owner and Runner can be set.
         var runner = DispatchProxy.Create<IMigrationRunner, RunnerProxy>();
-        ((RunnerProxy)(object)runner).Owner = this;
+        var proxy = (RunnerProxy)(object)runner;
+        proxy.Owner = this;
+        proxy.Runner = created;
         return runner;
     }
 
     public class RunnerProxy : DispatchProxy
     {
         public FakeMigrationRunnerFactory Owner { get; set; }
+        public CreatedMigrationRunner Runner { get; set; }
 
         /// <summary>
-        /// Every interface member arrives here. The name is recorded first, then Throw is raised if
-        /// it is set; otherwise null is returned.
+        /// Every interface member arrives here. The name is recorded first, on the factory and on
+        /// this runner's record, then Throw is raised if it is set; otherwise null is returned.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             Owner.Calls.Add(targetMethod.Name);
+            Runner?.Calls.Add(targetMethod.Name);
             return Owner.Throw != null ? throw Owner.Throw : null;
         }
     }
+}
+
+/// <summary>One runner handed out by <see cref="FakeMigrationRunnerFactory"/>, with what it was created for and what was called on it.</summary>
+public sealed class CreatedMigrationRunner
+{
+    public CreatedMigrationRunner(string connectionString, IReadOnlyList<string> tags)
+    {
+        ConnectionString = connectionString;
+        Tags = tags;
+    }
+
+    public string ConnectionString { get; }
+    public IReadOnlyList<string> Tags { get; }
+    /// <summary>
+    /// The database named in the connection string, such as acme for the harness's connection
+    /// strings; empty when there is no connection string.
+    /// </summary>
+    public string Database => string.IsNullOrEmpty(ConnectionString) ? string.Empty : new SqlConnectionStringBuilder(ConnectionString).InitialCatalog;
+    /// <summary>
+    /// The method names invoked on this runner alone, in call order.
+    /// </summary>
+    public List<string> Calls { get; } = new();
 }
 
 /// <summary>Hands out one in-memory Quartz scheduler of its own.</summary>
